The practice level picker in the game options has no limits. Pressing left at the lowest level gives 0 and then negative numbers. Pressing right keeps counting past the last level. A saved level that is out of range is also shown and kept as it is. The level should stay within a range that can be set per scene in the inspector, and it should be possible to make the ends wrap around. Any arrow buttons next to the label should stop being clickable at an end that does not wrap. Otherwise the menu can store a practice level that does not exist.

At the moment there are two ways to change the practice level. `ChoosePracticeLevel(int direction)` adds the direction straight to `SaveData.Instance.PracticeLevel`. The `BaseEventData` overload decrements on `MoveDirection.Left` and increments on `MoveDirection.Right`. Neither one checks the result, so the value can drift anywhere an int can go. `Start` reads whatever level is in the save data and calls `UpdatePracticeToggle` on it, so a bad value from an older save is shown without correction.

The cause is simple: the handler has no idea which levels exist. Only the scene knows that, so the bounds belong on the component as inspector fields. I'm adding `MinPracticeLevel`, `MaxPracticeLevel` and a `WrapPracticeLevel` flag next to the existing public fields. I'm also adding two optional `Selectable` references for the down and up arrows, so their interactability can follow the level.

The defaults need care. The main menu scene creates this component with `AddComponent<GameOptionsHandler>()`, and that path gets only the field initialisers. I'm defaulting the minimum to 0, the maximum to `int.MaxValue`, wrapping to off and both arrows to null. A component set up that way behaves like today, except that the level can no longer go below zero. The null arrows are simply skipped. Scenes that know their level count set the real bounds in the inspector.

I'm splitting the logic into two private helpers. `ClampPracticeLevel` takes a long and returns an int inside the range. `StepPracticeLevel` applies a direction, wraps if that is enabled, then clamps and stores the result. Both entry points call `StepPracticeLevel`, so the rules exist once and a button cannot behave differently from keyboard or gamepad navigation. I considered clamping inside `UpdatePracticeToggle`, since it already runs after every change. I rejected it because the method is public and named for redrawing, and writing save data as a side effect of redrawing a label would surprise anyone reading it later.

The step is done in long arithmetic. With the default maximum of `int.MaxValue`, an int addition at the top would overflow to a large negative number, and clamping would then send the level to the minimum. In long the sum simply goes past the maximum and clamps back down to it. The wrap formula uses long for the same reason. The range is `max - min + 1`, which is 2^31 with the defaults and does not fit in an int. The position is reduced with `((level - min) % range + range) % range`, so negative offsets come out positive. A direction larger than the range, for example a button wired to +10 with five levels, also lands on a valid level instead of overshooting.

A maximum set below the minimum would be a misconfiguration. Instead of producing an empty range, both helpers and the arrow logic use `Mathf.Max(MinPracticeLevel, MaxPracticeLevel)` as the effective maximum. The range then collapses to the single minimum level and the wrap range is 1, so no division by zero can happen. `Mathf` comes from `UnityEngine`, which the file already imports.

In `Start`, the stored level is clamped once before the first `UpdatePracticeToggle`. The label then never shows an impossible value, and a later `Save` writes a valid one. This only changes the in-memory value. The int field and the file format stay as they are, and nothing is written to disk until `Save` is called.

`UpdatePracticeToggle` still builds the label with `string.Format` on the localised text as before. It now also sets the down arrow to interactable when wrapping is on or the level is above the minimum. The up arrow is interactable when wrapping is on or the level is below the effective maximum. The navigation handler keeps its shape: left and right now step through the helper, up and down still change nothing, and the label still refreshes afterwards. The existing comment there stays true. I'm updating the comment on the int overload and the file's header comment to describe the range and the wrapping.

Some examples, with a range of 1 to 5. If the level is 5 and a right navigation event arrives, today it becomes 6. After the change it stays 5, and the up arrow becomes non-interactable. With wrapping on it becomes 1 instead, and both arrows stay enabled. If the level is 1 and a button calls `ChoosePracticeLevel(-1)`, today it becomes 0. Now it stays at 1, or becomes 5 with wrapping. With the defaults from `AddComponent`, a level of 0 and a left event give -1 today and 0 afterwards.

A saved level of 12 with that 1 to 5 range is shown as 12 today. From `Start` onwards it is 5, and the label is formatted with 5. A saved level of -3 is raised to the minimum the same way.

Tests should cover several things. Clamping at both ends should be checked through both overloads. Wrapping should be checked with a step of one and with a step larger than the range, for example +7 from 4 in 1 to 5, which should give 1. The defaults need checking at the very top, where stepping up from `int.MaxValue` must stay at `int.MaxValue` and not wrap to the minimum. A reversed range should collapse to the minimum. Finally, the arrow interactability should be checked at each end, with and without wrapping, and with null arrow references.

@@ -3,6 +3,9 @@
  * into the toggles, each handler writes its change back at once, and Save writes everything to
  * file. The practice toggle's label is a localised format string filled with the practice level.
  * It is rebuilt whenever the level changes from a button or a left/right navigation event.
+ * The practice level is kept between MinPracticeLevel and MaxPracticeLevel. At either end it
+ * stops, or wraps to the other end when WrapPracticeLevel is set. Optional arrow selectables are
+ * made non-interactable at an end that does not wrap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,16 @@
 
 	public string PracticeToggleTextKey;
 
+	// Inclusive bounds for the practice level. A maximum below the minimum is treated as equal to
+	// the minimum.
+	public int MinPracticeLevel = 0;
+	public int MaxPracticeLevel = int.MaxValue;
+	public bool WrapPracticeLevel = false;
+
+	// Optional arrows for choosing the practice level, disabled at an end that does not wrap.
+	public Selectable PracticeLevelDownButton;
+	public Selectable PracticeLevelUpButton;
+
 	// Use this for initialization
 	void Start() {
 		RewindToggle.isOn = SaveData.Instance.RewindEnabled;
@@ -23,6 +36,8 @@
 		// Casual.
 		HardcoreToggle.isOn = SaveData.Instance.Difficulty == SaveData.DifficultyLevel.Hardcore;
 		PracticeToggle.isOn = SaveData.Instance.PracticeMode;
+		// A stored level outside the configured range is pulled back into it before it is shown.
+		SaveData.Instance.PracticeLevel = ClampPracticeLevel(SaveData.Instance.PracticeLevel);
 		UpdatePracticeToggle();
 
 		HideAllExplanations();
@@ -46,9 +61,9 @@
 	}
 
 	public void ChoosePracticeLevel(int direction) {
-		// The direction is added as given, for example -1 from a left button, and the label is
-		// redrawn.
-		SaveData.Instance.PracticeLevel += direction;
+		// The direction is added as given, for example -1 from a left button. The result stays
+		// within the configured range, wrapping if enabled, and the label is redrawn.
+		StepPracticeLevel(direction);
 		UpdatePracticeToggle();
 	}
 
@@ -62,10 +77,10 @@
 
 		switch (axisData.moveDir) {
 			case MoveDirection.Left:
-				SaveData.Instance.PracticeLevel--;
+				StepPracticeLevel(-1);
 				break;
 			case MoveDirection.Right:
-				SaveData.Instance.PracticeLevel++;
+				StepPracticeLevel(1);
 				break;
 		}
 		UpdatePracticeToggle();
@@ -78,6 +93,15 @@
 			string.Format(
 				XMLReader.GetXMLStringInCurrentLanguage(PracticeToggleTextKey),
 				SaveData.Instance.PracticeLevel);
+
+		int level = SaveData.Instance.PracticeLevel;
+		int max = Mathf.Max(MinPracticeLevel, MaxPracticeLevel);
+		if (PracticeLevelDownButton != null) {
+			PracticeLevelDownButton.interactable = WrapPracticeLevel || level > MinPracticeLevel;
+		}
+		if (PracticeLevelUpButton != null) {
+			PracticeLevelUpButton.interactable = WrapPracticeLevel || level < max;
+		}
 	}
 
 	public void ShowExplanation(int index) {
@@ -93,6 +117,28 @@
 		}
 	}
 
+	private void StepPracticeLevel(int direction) {
+		// Long arithmetic keeps a step past int.MaxValue from overflowing before it is clamped.
+		long level = (long)SaveData.Instance.PracticeLevel + direction;
+		int max = Mathf.Max(MinPracticeLevel, MaxPracticeLevel);
+		if (WrapPracticeLevel && (level < MinPracticeLevel || level > max)) {
+			long range = (long)max - MinPracticeLevel + 1;
+			level = MinPracticeLevel + ((level - MinPracticeLevel) % range + range) % range;
+		}
+		SaveData.Instance.PracticeLevel = ClampPracticeLevel(level);
+	}
+
+	private int ClampPracticeLevel(long level) {
+		int max = Mathf.Max(MinPracticeLevel, MaxPracticeLevel);
+		if (level < MinPracticeLevel) {
+			return MinPracticeLevel;
+		}
+		if (level > max) {
+			return max;
+		}
+		return (int)level;
+	}
+
 	public void Save() {
 		SaveData.SaveToFile();
 	}
